Turning off relative proportions on a menu-following widget currently makes it useless. Every sprite width, button height and grid cell height it manages is forced to 0, so the widget collapses. Only the panel clip width is spared, and it simply stops being managed. There is no way to give such a widget a fixed pixel size while still letting this component own its sizing.

With relative proportions off, the component should apply inspector-set pixel sizes to the same targets. Widgets that leave those sizes at zero must keep behaving exactly as they do today.

Three of the four resize routines have the same shape. A local starts at 0 and is only given a real value inside an `if (useRelativeProportions)` branch. ResizeSprite, ResizeButton and ResizeGridCellHeight then write that local back unconditionally.

So with the flag off, the sprite width becomes 0, the sprite height becomes 0 and the grid cell height becomes 0. The header comment states this plainly: each computed size stays 0 and is written as 0. ResizePanel is the odd one out. It starts from the panel's existing clipRange and only overwrites z inside the relative branch, so with the flag off the clip width is left as it was.

The flag therefore means "collapse this widget" rather than "stop following the menu". A designer who wants one fixed-size button inside a menu has to remove this component entirely. They then lose the uniform Start and FixedUpdate handling, and can no longer switch between modes in the inspector.

The feature I want is a fixed pixel size that takes over whenever relative proportions are off. I'll add a public Vector2, `fixedSize`, next to `relativeProportions`. It mirrors that field's axes: x feeds everything that currently follows the menu width (sprite width and panel clip width), and y feeds everything that follows a menu height (button, tabs-button and grid-item heights, and the grid cell height). A single Vector2 matches how `relativeProportions` is already laid out, and a designer sees the two side by side in the inspector.

Compatibility hinges on the default. `fixedSize` defaults to Vector2.zero, and a zero component must reproduce today's result exactly. Sprite width and button height come out as (int)0 = 0, as now. The grid cell height needs care, because the relative formula adds 3f. If fixed mode naively used fixedSize.y + 3f, a zero y would give a cell height of 3 instead of today's 0. So fixed mode adds the 3 only when fixedSize.y is positive, and otherwise returns 0. The panel is handled the same way: z is written only when relative mode is on or fixedSize.x is positive, so a zero x still leaves the clip width untouched.

Rather than threading a second branch through each of the four routines, I'll pull the size decisions into three small private helpers. ComputeMenuWidth covers the left/right width and is shared by ResizeSprite and ResizePanel, which today duplicate the same left/right choice. ComputeButtonHeight keeps ResizeButton's precedence: grid item, then tabs button, then plain button. ComputeGridCellHeight keeps the +3 spacing.

Each routine then just asks its helper and writes the answer. This removes the two copies of the left/right width computation and keeps the relative formulas character for character as they are, so relative mode cannot drift.

I considered a helper that takes the MenuParameters height as a float argument, which would collapse the three height branches into one call. I'm not relying on that. The type of those static fields probably is int or float, but that still has to be checked, and passing them through a float parameter could change rounding or fail to compile if one turned out to be a double. Keeping the exact original expressions inside ComputeButtonHeight avoids the question.

I also considered a separate per-target fixed value, such as one for cell height and one for item height. That would mean several inspector fields for a single widget, though each instance of this component drives one widget whose width and height are the only two meaningful axes. The cell height is derived from the item height by the existing +3 rule, so one y value is enough.

Fixed mode clamps negative values. A width of (int)fixedSize.x below zero is meaningless for a sprite or clip range, so ComputeMenuWidth and ComputeButtonHeight return Mathf.Max(0, …) there. The cell height only applies +3 to a positive y, so it can never go negative either. Mathf comes from UnityEngine, which the file already imports.

Relative mode is not clamped. Its results stay exactly what the current expressions produce, because changing them would alter existing layouts.

Start and FixedUpdate need no changes. They already decide which routines run from the resize flags, and the routines keep their names and signatures. The asymmetry where the tabs-button flag alone does not trigger a resize in FixedUpdate is separate from this feature and stays. The left-menu-panel branch of ResizePanel, which sets w to 98% of the white background height and y to the screen height, is also independent of the proportions flag and stays as it is.

A worked example, with relative proportions off and fixedSize at (200, 40). Today a left-menu sprite gets width 0, and a grid-item button gets height 0. A grid with resizeGridCellHeight gets cellHeight 0, and a panel keeps its previous clip width. Afterwards the sprite width is 200 and the button height is 40. The cell height is (int)(40 + 3f) = 43, matching the existing documentation of a 40-unit item giving a 43-unit cell. The panel clip z becomes 200.

With fixedSize left at (0, 0), every one of those results is identical to today: 0, 0, 0 and unchanged.

Relative mode is unchanged too. With relativeProportions (0.5, 1) and a left menu width of, say, 300, the sprite width is (int)(300 * 0.5) = 150, whichever mode values sit in `fixedSize`.

The comments need mending. The file header's last sentence describes the old zero-writing behaviour and must describe the fixed sizes and the zero fallback instead. The summaries on ResizeGridCellHeight, ResizeButton and ResizePanel each describe only the relative computation, so each gains a line about fixed mode: where the +3 applies, that every flag uses fixedSize.y, and when the clip width is left alone.

Tests should pin down three things. With relative mode on, outputs are the same for any `fixedSize`. With relative mode off and `fixedSize` zero, sprite width, sprite height and cell height are 0 and the panel z is untouched. With relative mode off and positive sizes, the values above come out, and a negative x yields width 0 rather than a negative width.

@@ -2,7 +2,10 @@
  * Sizes NGUI widgets from the shared menu dimensions in MenuParameters, scaled by
  * relativeProportions. Start looks up only the grid, sprite or panel that the flags require and
  * applies each resize once. FixedUpdate repeats the resizes when resizeInUpdate is set. With
- * useRelativeProportions off, each computed size stays 0 and is written as 0.
+ * useRelativeProportions off, the widgets take the fixed pixel sizes in fixedSize instead: x for
+ * the sprite width and the panel clip width, y for button, item and grid cell heights. A zero
+ * component keeps the earlier result for that axis: sprite sizes and cell heights are written
+ * as 0 and the panel clip width is left as it is.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
 	public bool useRelativeProportions = true;
 	public Vector2 relativeProportions = Vector2.one;
 
+	// Pixel sizes used when useRelativeProportions is off: x is the width, y the height.
+	// Leaving a component at 0 keeps the old behaviour for that axis.
+	public Vector2 fixedSize = Vector2.zero;
+
 	private UISprite sprite;
 	private UIPanel panel;
 	private UIGrid grid;
@@ -108,19 +115,7 @@
 
 	void ResizeSprite()
 	{
-		int width = 0;
-
-		if (useRelativeProportions)
-		{
-			if (itIsLeftMenuComponent)
-			{
-				width = (int)(MenuParameters.sLeftMenuWidth * relativeProportions.x);
-			}
-			else
-			{
-				width = (int)(MenuParameters.sRightMenuWidth * relativeProportions.x);
-			}
-		}
+		int width = ComputeMenuWidth();
 
 		if (sprite != null)
 		{
@@ -130,17 +125,13 @@
 
 	/// <summary>
 	/// Cells get 3 extra units above the item height, so an item height of 40 at proportion 1 gives
-	/// a cell height of 43. Repositioning is then requested so the grid re-lays out with the new
-	/// spacing.
+	/// a cell height of 43. In fixed mode the same 3 units are added to a positive fixedSize.y,
+	/// while a zero y gives a cell height of 0. Repositioning is then requested so the grid
+	/// re-lays out with the new spacing.
 	/// </summary>
 	void ResizeGridCellHeight() 
 	{
-		int height = 0;
-
-		if (useRelativeProportions)
-		{
-			height = (int)(MenuParameters.sGridItemHeight * relativeProportions.y + 3f);
-		}
+		int height = ComputeGridCellHeight();
 
 		grid.cellHeight = height;
 		grid.repositionNow = true;
@@ -148,33 +139,18 @@
 
 	/// <summary>
 	/// When several flags are set, the grid-item height wins over the tabs-button height, which
-	/// wins over the plain button height.
+	/// wins over the plain button height. In fixed mode every flag uses fixedSize.y.
 	/// </summary>
 	void ResizeButton()
 	{
-		int height = 0;
-
-		if (useRelativeProportions)
-		{
-			if (resizeGridItemHeight)
-			{
-				height = (int)(MenuParameters.sGridItemHeight * relativeProportions.y);
-			}
-			else if (resizeTabsButtonHieght)
-			{
-				height = (int)(MenuParameters.sTabsButtonHeight * relativeProportions.y);
-			}
-			else
-			{
-				height = (int)(MenuParameters.sButtonHeight * relativeProportions.y);
-			}
-		}
+		int height = ComputeButtonHeight();
 		
 		sprite.height = height;
 	}
 
 	/// <summary>
-	/// Only the clip width (z) follows the menu width. For a left-menu panel, the clip height (w)
+	/// Only the clip width (z) follows the menu width, or fixedSize.x in fixed mode. A zero
+	/// fixedSize.x leaves the clip width as it is. For a left-menu panel, the clip height (w)
 	/// becomes 98% of the white background height (500 gives 490) and y is set to the screen
 	/// height.
 	/// </summary>
@@ -182,16 +158,9 @@
 	{
 		Vector4 clipRange = panel.clipRange;
 
-		if (useRelativeProportions)
-		{
-			if (itIsLeftMenuComponent)
-			{
-				clipRange.z = (int)(MenuParameters.sLeftMenuWidth * relativeProportions.x);
-			}
-			else
-			{
-				clipRange.z = (int)(MenuParameters.sRightMenuWidth * relativeProportions.x);
-			}
+		if (useRelativeProportions || fixedSize.x > 0f)
+		{
+			clipRange.z = ComputeMenuWidth();
 		}
 		
 		if (itIsLeftMenuPanel)
@@ -202,4 +171,66 @@
 
 		panel.clipRange = clipRange;
 	}
+
+	/// <summary>
+	/// Width that follows the menu: the left or right menu width scaled by relativeProportions.x,
+	/// or fixedSize.x (never below 0) when relative proportions are off.
+	/// </summary>
+	int ComputeMenuWidth()
+	{
+		if (useRelativeProportions)
+		{
+			if (itIsLeftMenuComponent)
+			{
+				return (int)(MenuParameters.sLeftMenuWidth * relativeProportions.x);
+			}
+
+			return (int)(MenuParameters.sRightMenuWidth * relativeProportions.x);
+		}
+
+		return Mathf.Max(0, (int)fixedSize.x);
+	}
+
+	/// <summary>
+	/// Height for the button flags, with the grid-item height winning over the tabs-button height,
+	/// which wins over the plain button height. Fixed mode uses fixedSize.y (never below 0).
+	/// </summary>
+	int ComputeButtonHeight()
+	{
+		if (!useRelativeProportions)
+		{
+			return Mathf.Max(0, (int)fixedSize.y);
+		}
+
+		if (resizeGridItemHeight)
+		{
+			return (int)(MenuParameters.sGridItemHeight * relativeProportions.y);
+		}
+
+		if (resizeTabsButtonHieght)
+		{
+			return (int)(MenuParameters.sTabsButtonHeight * relativeProportions.y);
+		}
+
+		return (int)(MenuParameters.sButtonHeight * relativeProportions.y);
+	}
+
+	/// <summary>
+	/// Grid cell height: the item height plus 3 units of spacing. In fixed mode the spacing is
+	/// only added to a positive fixedSize.y, so a zero y still gives 0.
+	/// </summary>
+	int ComputeGridCellHeight()
+	{
+		if (useRelativeProportions)
+		{
+			return (int)(MenuParameters.sGridItemHeight * relativeProportions.y + 3f);
+		}
+
+		if (fixedSize.y > 0f)
+		{
+			return (int)(fixedSize.y + 3f);
+		}
+
+		return 0;
+	}
 }
